The arc sweep path always uses a fixed number of sample points: 10, or 3 when the shape length is 6 or less. Large-radius or tight arcs can come out visibly faceted, and nothing lets a caller ask for a finer or coarser path. Callers should be able to choose the sample count, and the current behaviour should stay the default.

In DrawMe the sweep path is a Spline fitted through points from PVGeometry.Generate3DCirclePoints. The number of points is fixed: numsamples starts at 10 and drops to 3 when mSahpeLen is 6.0 or less. That rule suits typical shapes. It cannot adapt when a caller knows the arc needs more fidelity, or when a cheap preview wants fewer points. The only way to change it today is to edit the constants.

I want to add a public read/write sample count to the class, backed by a private field that defaults to 0. Zero means "automatic", so the existing rule runs unchanged. A positive value replaces the automatic choice. A sentinel default keeps both construction sites unchanged, because they use the parameterless constructor and never set anything. They keep getting exactly today's geometry. I considered adding the count as an Initialize parameter, but that method implements the shared IPSBaseCEntity interface, so its signature has to stay as it is. A property is the least intrusive option.

For edge cases, negative values are stored as 0 in the setter, so they mean automatic. The short-shape rule already treats 3 as the smallest useful count, presumably a start, a middle and an end point for the arc fit. Positive values below 3 are therefore raised to 3 rather than passed on to the point generator, where they would probably give a degenerate spline. There is no upper clamp; a caller asking for many points pays for it in spline complexity. I need to update the comment above the sample selection to mention the override. A test should pin that default construction still gives 10 or 3 as before, and that an explicit count wins over the length rule.

Examples. With Shapelen = 4 and nothing set, the count is 3 both now and after the change. With SampleCount = 20, the same shape gets 20 samples instead of 3. With Shapelen = 12 and SampleCount = 2, the count is 3 rather than today's 10, because the override applies and is raised to the minimum.

@@ -62,6 +62,19 @@
 
     public KS_CompMatrix CompMatrix { get { return mCompMat; } }
 
+    private int mSampleCount = 0;
+
+    /// <summary>
+    /// Number of points sampled along the arc to build the sweep path.
+    /// Zero (the default) keeps the automatic choice: 3 samples for shapes of length 6 or less, otherwise 10.
+    /// Negative values are stored as zero; positive values below 3 are raised to 3 when drawing.
+    /// </summary>
+    public int SampleCount
+    {
+        get { return mSampleCount; }
+        set { mSampleCount = value < 0 ? 0 : value; }
+    }
+
     /// <summary>
     /// Extracts the variables from the data string sent from the PS*Reader file.
     /// PS*Reader communicates the parameter data for the components in this format.
@@ -158,10 +171,13 @@
                 axisRot = axisRot.GetNormal();
 
                 // Short shapes, with Shapelen 6 or less, get only 3 arc samples instead of 10 so
-                // that the spline stays simple.
+                // that the spline stays simple. A positive SampleCount overrides this choice,
+                // but never goes below 3 samples.
                 int numsamples = 10;
                 if (mSahpeLen <= 6.0)
                     numsamples = 3;
+                if (mSampleCount > 0)
+                    numsamples = System.Math.Max(mSampleCount, 3);
 
                 Curve path = new Spline(PVGeometry.Generate3DCirclePoints(center, start, end, numsamples), 6, 0.01);
 
